Handlers of ConnectionStateChanged learn only the new state. They can't tell a real loss or recovery of the connection from a report that repeats the state already held. Let each notification also say which state it replaces, leaving when notifications fire unchanged.

ConnectionStateChangedEventArgs exposes a single value, State. Both places that raise the event overwrite _connectionState before they build the arguments, so by the time a handler runs the old value is gone, and reading it back from the manager gives the new one. That matters because StateChangeNotify does not fire only on differences: its condition also lets a report through while _bInitialized is false, even when newState equals _connectionState. A handler that wants to say "connection restored" has to keep its own copy of the last state to filter out that case.

I add a PreviousState property to the event arguments and fill it in at both raising places from a local taken just before the assignment. The alternative is to tighten the condition in StateChangeNotify so that equal states never fire, but subscribers may depend on that first report to set themselves up, so I leave the timing alone and give them the means to tell the cases apart. A separate event for real transitions would be heavier and would make every subscriber choose between two. The main form copies args.State and tests it for Disconnected; both keep working, since State keeps its meaning.

Take a held state of Connected and a probe that yields Disconnected. Today the handler sees State as Disconnected and nothing more; with the change it also sees PreviousState as Connected. Now take a held Connected, _bInitialized still false, and a newState of Connected. Today the handler sees Connected, just as it would after a recovery; with the change both properties are Connected, which marks it as a repeat.

Before anything has been reported, the held value is only the field's default, so PreviousState on a first report is not an observed state, and the property's comment should say so. The polling loop and StateChangeNotify probably run on different threads, and taking the local copy adds no locking, so two nearly simultaneous reports can still interleave as they can now. A test should pin down a real transition in each direction and the equal first report, checking both properties each time.

@@ -33,6 +33,18 @@
       get { return state; }
       set { state = value; }
     }
+
+    private ConnectionState previousState;
+
+    /// <summary>
+    /// The state held just before this notification. It equals State when the report repeats the
+    /// held state, and on the very first report it is only the default value, not a probed one.
+    /// </summary>
+    public ConnectionState PreviousState
+    {
+      get { return previousState; }
+      set { previousState = value; }
+    }
   }
 
   public class ConnectionManager : IDisposable
@@ -201,9 +213,11 @@
             if (state != _connectionState)
             {
 
+              ConnectionState previousState = _connectionState;
               _connectionState = state;
               ConnectionStateChangedEventArgs args = new ConnectionStateChangedEventArgs();
               args.State = _connectionState;
+              args.PreviousState = previousState;
               OnConnectionStateChanged(args);
               args = null;
             }
@@ -579,9 +593,12 @@
       // changes notify.
       if ((newState != _connectionState) || (_bInitialized == false))
       {
+        // Taken before the overwrite, so handlers can tell a real change from a repeated state.
+        ConnectionState previousState = _connectionState;
         _connectionState = newState;
         ConnectionStateChangedEventArgs eventArgs = new ConnectionStateChangedEventArgs();
         eventArgs.State = _connectionState;
+        eventArgs.PreviousState = previousState;
         OnConnectionStateChanged(eventArgs);
         // The timer runs only while disconnected, so a Connected report stops the periodic
         // rechecks.
